The server state snapshot can lose recorded changes. A write that fails is only logged and the change counts as saved, and a nested access of another kind makes the outer change go unnoticed. SaveState serializes without waiting for open accesses, and loading can swap the snapshot while someone holds it, so ending that access then fails.

Wanted: a change stays pending until it reaches the file, and a failed write, from SaveState too, is retried by SaveIfDue after the interval. A successful SaveState settles pending changes. Saving and loading wait for open accesses, and every access ends cleanly, even across a load.

The class promises that an access of kind 1 ends up in the file sooner or later. I count four ways in which the present lines break that promise, and they share one root: the bookkeeping about who holds the snapshot, and whether it is saved, lives in loose fields that are updated at the wrong moment or overwritten by someone else. I want to treat this as one piece of work, because fixing any one of them alone leaves the others able to drop the same change.

The first is the failed write. SaveIfDue sets isDirty to false as soon as the data is serialized and only then calls WriteState. WriteState catches every exception, logs it and returns nothing. Suppose isDirty is true, the interval has passed and WriteAllBytes throws because the disk is full. Today isDirty is false afterwards, so the next SaveIfDue does nothing, and the change stays only in memory until somebody happens to make another one.

The second is nesting. Monitors are re-entrant, so a thread may call BeginAccess twice, and the kind is kept in the single field currentAccess. Take BeginAccess with kind 1, then BeginAccess with kind 2, then two calls to EndAccess. The inner call sets currentAccess to 2, both EndAccess calls read 2, and isDirty is never set. The outer change is not recorded at all.

The third is SaveState. It calls Serialize on the snapshot with no lock, as its own comment says, so it can run while another thread is in the middle of an access. The result may be a half-made change in the file, or an exception if the serializer walks a collection that is being altered. It also ignores isDirty, so a successful explicit save leaves the flag set and SaveIfDue writes the same content again.

The fourth is replacement. LoadState calls SetSavedState under syncRoot but never enters the snapshot's monitor. If another thread is between BeginAccess and EndAccess at that moment, its EndAccess runs Monitor.Exit on GetSavedState(), which is by then a different object that the thread never entered. That throws SynchronizationLockException, and the old object stays locked. A thread that waited in TryEnter for the old object has a related problem: it gets the monitor of a snapshot nobody uses any more.

An obvious alternative is a private, fixed lock object in place of the snapshot's own monitor. It would make replacement trivial, but it quietly changes what the lock is. GetSavedState is public, so other code could be locking the returned object directly, and I would have to check all of it first. Keeping the snapshot's monitor is compatible with such code, at the price of one helper that copes with replacement.

That helper, EnterSnapshot, enters the monitor of the current snapshot and then checks that it is still the current one. If it is not, it lets go and tries again with the new one. The check is reliable because LoadState will now only swap while holding the monitor of the snapshot it replaces, so once a thread holds the current one, no other thread can swap it away. BeginAccess keeps its limit of 60000 milliseconds for the whole wait, not for each round, so the helper measures elapsed time with a Stopwatch and passes only the remainder to TryEnter. The GardalorException and its text stay as they are.

For EndAccess I need to know which object this thread entered and for which kind. A stack of pairs answers both, and it should belong to the thread, since monitor ownership does. A single shared stack would nearly work, but if a thread loads inside its own access, a second thread can enter the new snapshot while the first still holds the old one, and their entries would mix. ThreadLocal avoids that. In the nesting example the inner EndAccess now pops 2 and does nothing more than release, and the outer pops 1, restarts the timer and sets isDirty to true.

An EndAccess without a matching BeginAccess on the same thread ends today in SynchronizationLockException from Monitor.Exit. Popping an empty stack would raise InvalidOperationException, so I check the count first and throw SynchronizationLockException. The one difference is that such a stray call no longer marks the snapshot dirty on its way to failing.

Saving then becomes one routine used by both SaveState and SaveIfDue, called with the snapshot's monitor and syncRoot held. It serializes, lets WriteState report success as a bool, and sets isDirty to the opposite. On failure it also sets lastChangeTicks to the present tick count. I do that because the time helper receives that field by reference and I do not want to rely on what it leaves there; restarting the timer means a retry probably waits about one interval and does not hammer a broken disk at every call. With the full-disk example, isDirty is now true after the failure, and a later due SaveIfDue writes the change. A failed SaveState on a clean snapshot becomes pending as well, which seems right to me, since the file may have been left damaged. If serialization throws, isDirty is untouched and the exception reaches the caller, as it does now.

Lock order deserves care. SaveIfDue takes the snapshot first and syncRoot second, and EndAccess takes syncRoot while the snapshot is still held. LoadState must follow the same order, so it enters the snapshot before its lock on syncRoot; doing it inside would invite a deadlock with EndAccess. The freshly loaded object is the one exception. It is entered under syncRoot, but no other thread can have a reference to it before SetSavedState publishes it, so that Enter cannot block.

When a loaded snapshot takes over, LoadState enters it, publishes it, releases the old one and remembers the new one as the one to release in the finally block. The header comment says that in server state 3 LoadState also drops channel entries whose configuration is gone, and holding the new snapshot until the end keeps other threads from touching it during that work. I considered finishing that work before publishing, but then a failure in it would discard the whole loaded state, where now the loaded state is already in place. Threads waiting on the old object wake, see that it is no longer current, and queue on the new one.

There are consequences for callers. ServerStateManager is registered as a singleton for ManagedServiceBase, so all users share one instance, and these waits are between real users of the same object. SaveState and LoadState can now block while another thread has an access open, without a time limit, just as SaveIfDue already does. Whether any code holds an access while waiting for a thread that calls SaveState still has to be checked, though it would be an odd arrangement. A thread that loads within its own access can now end that access cleanly, but it should not go on working on the new snapshot under the old access, because it only holds the old one.

A test should pin down each of the four cases: a write that fails once and is then retried by a due SaveIfDue; kind 1 wrapped around another kind still leading to a save; SaveState waiting until a second thread calls EndAccess; and a load inside an access followed by an EndAccess that does not throw. I would add one where a thread waits in BeginAccess during a load and then finds that it holds the object GetSavedState returns. The file path and the serialized content are not affected, so existing files keep loading.

@@ -3,9 +3,11 @@
  * through the serialization helper. Callers bracket work on the snapshot with BeginAccess and
  * EndAccess, which hold the snapshot's monitor; an access of kind 1 marks it dirty and restarts
  * the change timer. SaveIfDue writes only when the snapshot is dirty and the time helper agrees,
- * while SaveState writes every time it is called. LoadState replaces the snapshot from the file
+ * while SaveState writes every time it is called; both hold the snapshot's monitor meanwhile, and
+ * a failed write leaves the snapshot dirty. LoadState replaces the snapshot from the file
  * and, in server state 3, drops channel entries whose configuration is gone. syncRoot guards the
- * state, dirty flag, timer and file access.
+ * state, dirty flag, timer and file access; code that needs both locks enters the snapshot's
+ * monitor first.
  */
 using System;
 using System.Threading;
@@ -25,14 +27,17 @@
     private Gardalor.ServerStates serverState;
     private bool isDirty;
     /// <summary>
-    /// Environment.TickCount value of the last recorded change; SaveIfDue passes it by reference to
-    /// the time helper, so that helper may change it.
+    /// Environment.TickCount value of the last recorded change or failed write; SaveIfDue passes it
+    /// by reference to the time helper, so that helper may change it.
     /// </summary>
     private int lastChangeTicks;
     /// <summary>
-    /// Set by BeginAccess and read by EndAccess to decide whether the access counts as a change.
-    /// </summary>
-    private Gardalor.ServerStateAccess currentAccess;
+    /// Accesses the current thread has open, innermost on top: the snapshot whose monitor
+    /// BeginAccess entered and the kind of access. Kept per thread, as monitor ownership is.
+    /// </summary>
+    private readonly System.Threading.ThreadLocal<System.Collections.Generic.Stack<System.Tuple<Gardalor.ClientServer.ServerStateSaveable, Gardalor.ServerStateAccess>>> openAccesses =
+      new System.Threading.ThreadLocal<System.Collections.Generic.Stack<System.Tuple<Gardalor.ClientServer.ServerStateSaveable, Gardalor.ServerStateAccess>>>(
+        () => new System.Collections.Generic.Stack<System.Tuple<Gardalor.ClientServer.ServerStateSaveable, Gardalor.ServerStateAccess>>());
     private readonly Gardalor.Config.IChannelsConfigReader channelsConfigReader;
     private readonly aXDAXIdGllOaXcuGlAAu.ServerConfigProvider serverConfigProvider;
 
@@ -75,36 +80,41 @@
     }
 
     public void SaveState() {
-      // Takes neither lock and ignores isDirty.
-      var data = Gardalor.Util.SerializationHelper.Serialize(GetSavedState());
-      WriteState(data);
+      // Writes whether or not a change is pending, but waits for open accesses like SaveIfDue.
+      var snapshot = EnterSnapshot(System.Threading.Timeout.Infinite);
+      try {
+        lock (syncRoot) {
+          SaveSnapshot(snapshot);
+        }
+      }
+      finally {
+        System.Threading.Monitor.Exit(snapshot);
+      }
     }
 
     public override void SaveIfDue(int interval) {
-      var data = (byte[])null;
-
       // Locks the snapshot first and syncRoot second, so a caller inside BeginAccess/EndAccess
       // holds off the save until EndAccess releases the snapshot.
-      lock (GetSavedState())
-      lock (syncRoot) {
-        // Both conditions must hold: a change was recorded and the time helper, given
-        // lastChangeTicks and the interval, returns true.
-        if (isDirty == true
-          && AppServices.TimeHelper.xHYMlHla6A(ref lastChangeTicks, Convert.ToDouble(interval)) == true) {
-
-          data = Gardalor.Util.SerializationHelper.Serialize(GetSavedState());
-          // The flag is cleared once the data is serialized, before the file is written.
-          isDirty = false;
-        }
-
-        if (data != null) {
-          // WriteState takes syncRoot again; Monitor locks are re-entrant for the same thread.
-          WriteState(data);
-        }
+      var snapshot = EnterSnapshot(System.Threading.Timeout.Infinite);
+      try {
+        lock (syncRoot) {
+          // Both conditions must hold: a change was recorded and the time helper, given
+          // lastChangeTicks and the interval, returns true.
+          if (isDirty == true
+            && AppServices.TimeHelper.xHYMlHla6A(ref lastChangeTicks, Convert.ToDouble(interval)) == true) {
+            SaveSnapshot(snapshot);
+          }
+        }
+      }
+      finally {
+        System.Threading.Monitor.Exit(snapshot);
       }
     }
 
     public override void LoadState() {
+      // The snapshot is only replaced while its monitor is held, so never during an access of
+      // another thread.
+      var heldState = EnterSnapshot(System.Threading.Timeout.Infinite);
       try {
         lock (syncRoot) {
           var filePath = AppServices.ServerPaths.fQCiPcGiKX();
@@ -113,7 +123,12 @@
             // current snapshot in place.
             var loadedState = Gardalor.Util.SerializationHelper.Deserialize(AppServices.FileHelper.ReadAllBytes(filePath)) as Gardalor.ClientServer.ServerStateSaveable;
             if (loadedState != null) {
+              // Entered before it is published, so this cannot block and other threads wait until
+              // loading is finished. Threads waiting for the old snapshot move on to this one.
+              System.Threading.Monitor.Enter(loadedState);
               SetSavedState(loadedState);
+              System.Threading.Monitor.Exit(heldState);
+              heldState = loadedState;
             }
           }
 
@@ -140,31 +155,42 @@
         // Load failures are logged and not rethrown, so the previous snapshot stays in use.
         AppServices.Logger.LogException(ex, "Error during loading server status.");
       }
+      finally {
+        System.Threading.Monitor.Exit(heldState);
+      }
     }
 
     public override void BeginAccess(Gardalor.ServerStateAccess access) {
       // Waits up to 60 seconds for the snapshot's monitor and throws if it cannot get it; the
       // monitor stays held until EndAccess.
-      if ((!System.Threading.Monitor.TryEnter(GetSavedState(), 60000))) {
+      var snapshot = EnterSnapshot(60000);
+      if (snapshot == null) {
         throw new Gardalor.GardalorException("Failed to block ServerStateSaveable");
       }
 
-      currentAccess = access;
+      openAccesses.Value.Push(System.Tuple.Create(snapshot, access));
     }
 
     public override void EndAccess() {
+      var accesses = openAccesses.Value;
+      if (accesses.Count == 0) {
+        // No BeginAccess on this thread is left to end, so there is no monitor to release.
+        throw new System.Threading.SynchronizationLockException();
+      }
+      var endedAccess = accesses.Pop();
+
       lock (syncRoot) {
         // Only an access of kind 1 marks the snapshot dirty and restarts the change timer; other
         // kinds just release the monitor.
-        if (currentAccess == (Gardalor.ServerStateAccess)1) {
+        if (endedAccess.Item2 == (Gardalor.ServerStateAccess)1) {
           lastChangeTicks = System.Environment.TickCount;
           isDirty = true;
         }
       }
 
       // Monitor.Exit must run on the thread that called BeginAccess, since monitor ownership is
-      // per thread.
-      System.Threading.Monitor.Exit(GetSavedState());
+      // per thread. The snapshot entered there is released, even if LoadState replaced it since.
+      System.Threading.Monitor.Exit(endedAccess.Item1);
     }
 
     public void RunWithAccess(Gardalor.ServerStateAccess access, System.Action action) {
@@ -183,15 +209,53 @@
       }
     }
 
-    void WriteState(byte[] data) {
+    /// <summary>
+    /// Enters the monitor of the current snapshot and returns that snapshot, or null if the timeout
+    /// in milliseconds runs out first. The caller must exit the returned object's monitor.
+    /// </summary>
+    Gardalor.ClientServer.ServerStateSaveable EnterSnapshot(int timeout) {
+      var waited = System.Diagnostics.Stopwatch.StartNew();
+      while (true) {
+        var remaining = timeout;
+        if (timeout != System.Threading.Timeout.Infinite) {
+          remaining = timeout - (int)System.Math.Min(timeout, waited.ElapsedMilliseconds);
+        }
+
+        var snapshot = GetSavedState();
+        if (!System.Threading.Monitor.TryEnter(snapshot, remaining)) {
+          return null;
+        }
+        if (object.ReferenceEquals(snapshot, GetSavedState())) {
+          return snapshot;
+        }
+        // LoadState replaced the snapshot during the wait; try again with the new one.
+        System.Threading.Monitor.Exit(snapshot);
+      }
+    }
+
+    /// <summary>
+    /// Serializes and writes the snapshot. The caller holds the snapshot's monitor and syncRoot.
+    /// </summary>
+    void SaveSnapshot(Gardalor.ClientServer.ServerStateSaveable snapshot) {
+      var data = Gardalor.Util.SerializationHelper.Serialize(snapshot);
+      isDirty = !WriteState(data);
+      if (isDirty == true) {
+        // The write failed: SaveIfDue tries again, counting the interval from now.
+        lastChangeTicks = System.Environment.TickCount;
+      }
+    }
+
+    bool WriteState(byte[] data) {
       try {
         lock (syncRoot) {
           AppServices.FileHelper.WriteAllBytes(AppServices.ServerPaths.fQCiPcGiKX(), data);
+          return true;
         }
       }
       catch (System.Exception ex) {
-        // Write failures are logged and swallowed, so callers such as SaveIfDue do not see them.
+        // Write failures are logged and reported by the result, not rethrown.
         AppServices.Logger.LogException(ex, "Error while saving server status.");
+        return false;
       }
     }
   }
